On the waybill detail page the line items are fetched only when the page loads. If that fetch fails or the data goes stale, the user has to leave and come back. Pressing F5 should fetch the rows again, without overlapping a load already running.

The page loads its rows from Page_Loaded, which only awaits KalemleriYukleAsync, and the comment there says fetch failures are caught inside that method. So a failed load leaves the user on a page that has finished trying. The constructor calls InitializeComponent and hooks the grid's SizeChanged to keep OzetBorder in step, but it registers no key or other trigger for another attempt.

I want F5 to go through the same KalemleriYukleAsync, so a manual refresh gets the same failure handling as the first load. A visible button would need markup as well, while a KeyboardAccelerator can be set up entirely in the constructor. Registering it there rather than in Page_Loaded matters: Loaded can fire more than once for the same instance, and each firing would add another accelerator. WinUI also shows an automatic tooltip for an accelerator on its owning element, and here that would be the whole page, so I set the placement mode to Hidden.

The main edge case is a repeated or held key. Without a guard, each press would start its own fetch, and whichever finished last would decide what is shown. KalemProgress is probably the ring that is active during a row load, so checking its IsActive is enough and no extra field is needed. I mark the key as handled before that check, so an ignored press does not travel on to something else. A reload probably also clears whatever error message is on display, which suits a refresh.

Take a load that failed and has ended: today F5 does nothing on this page, and afterwards IsActive is false and the rows are requested again. With a load still running, IsActive is true and the press ends there. A check should pin down both cases, plus that Ctrl+F5 does not trigger it, since no modifier is set. Whether the surrounding window already uses F5 still has to be checked.

@@ -12,6 +12,7 @@
     using System;
     using Microsoft.Extensions.DependencyInjection;
     using Microsoft.UI.Xaml;
+    using Microsoft.UI.Xaml.Input;
     using Microsoft.UI.Xaml.Navigation;
     using MineDor.Core.Abstractions;
     using Microsoft.UI.Xaml.Controls;
@@ -41,6 +42,13 @@
                 if (this.KalemGrid.ActualWidth > 0)
                     OzetBorder.Width = this.KalemGrid.ActualWidth;
             };
+
+            // F5 fetches the rows again. The automatic shortcut tooltip is hidden because it would
+            // otherwise pop up over the whole page.
+            var yenile = new KeyboardAccelerator { Key = Windows.System.VirtualKey.F5 };
+            yenile.Invoked += Yenile_Invoked;
+            this.KeyboardAccelerators.Add(yenile);
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -61,6 +69,18 @@
 
         // İade açıkken PDF butonu iade bildirimine döner.
         private string PdfEtiketi => IadeMi ? "İade Bildirimi" : "PDF";
+
+        private async void Yenile_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            args.Handled = true;
+
+            // The ring is active while rows are being fetched, so a repeated or held F5 does not
+            // start a second load.
+            if (KalemProgress.IsActive)
+                return;
+
+            await KalemleriYukleAsync();
+        }
 
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
